The product search tests check paging only from one side. Every paged case asks for page 2: the first complex search checks that page 2 holds the last two of 12 matches, and the category searches check that page 2 is empty. No test looks at page 1 of the same searches. A service that returned nothing on page 1, repeated products across pages, or dropped some of them would still pass. The paging cases should show that page 1 holds the matches page 2 leaves out, and that every returned page reports its own page number.

Four of the five tests in this class set PageSize and PageNumber. SearchComplexSearch1 asks for page 2 of a "dvd" search with a page size of 10, a price range of 5 to 25 and dates from the start of 2009. It asserts that TotalItems is 12, that Parameters.PageNumber reads back as 2, and that the products are the two keys ending in 611 and 612. SearchComplexSearch3 and SearchComplexSearch4 also ask for page 2 at size 10, expect 3 and 1 matches, and assert that Products is empty. SearchComplexSearch2 asks for page 1 at size 25 and checks eight keys.

Every one of these checks looks at a single response. Two things follow. The first pages of the size-10 searches are never requested, so the claims in the comments go untested. One says items 11 and 12 land on page 2. Others say all 3 matches, or the single match, "fall on page 1". A service that returned an empty list for any page would pass SearchComplexSearch3 and SearchComplexSearch4 unchanged. Second, no test compares two pages of one search. Overlapping pages, or a gap between them, would go unnoticed.

What I want is a set of cases that fetch the other half of each paged search and check how the halves fit together. I also want the page number read back wherever a page is requested. SearchComplexSearch1 already does this, but SearchComplexSearch2, 3 and 4 do not.

For SearchComplexSearch1, a single test should fetch page 1 and page 2 of the same parameters. Building the same eight assignments twice inside one method is noisy. So I am adding a private static method that builds the first complex search's parameters for a given page number. It uses the same calls the existing test makes: IncludeTerms("dvd"), CurrencyType.USD, PageSize 10, the 5 to 25 price range and the 2009-01-01 start date. I am leaving SearchComplexSearch1 itself alone. It reads as a self-contained example and none of its checks should move. The helper serves only the new cross-page test.

That test, SearchComplexSearch1AllPages, checks the following. Both responses report 12 for TotalItems. Their Parameters.PageNumber values are 1 and 2. Page 1 holds 10 products and page 2 holds 2. No key from page 2 appears on page 1. Joined together, the two key lists hold 12 unique keys. These numbers all follow from what the existing test asserts: 12 matches at size 10 means a full first page and a second page of two. I do not assert which keys sit on page 1, because that depends on the service's data and ordering. What I can pin down without guessing is the count, the disjointness and the uniqueness.

I am writing the final count check as Assert.AreEqual(12, allKeys.Count) and not comparing it to first.TotalItems. I cannot be sure TotalItems is an int. If it were a long, the object overload of AreEqual would compare a boxed Int64 with a boxed Int32 and fail even when the values match. The file already compares TotalItems against int literals, so mirroring that is safe.

Comparing key lists needs List<long>. The existing tests already produce these through Products.ConvertAll(p => p.ResourceKey), but never name the type. So System.Collections.Generic has to be imported. CollectionAssert.DoesNotContain and CollectionAssert.AllItemsAreUnique both take an ICollection, which List<long> satisfies. Both come from the test framework the file already uses.

For SearchComplexSearch3 and SearchComplexSearch4, I am adding a Parameters.PageNumber check of 2 next to the existing empty-page assertion. That way the empty result is shown to belong to the page that was asked for. Each also gets a first-page twin with the same parameters and PageNumber set to 1. The category-string variant expects TotalItems 3, a read-back page number of 1, three products, and unique keys. The CategoryParameterDetail variant expects TotalItems 1, page 1, and exactly one product. Today, if the service returned nothing on page 1, the assertion `Assert.AreEqual(0, resultset.Products.Count)` would still pass on page 2. With the twins in place, the same fault fails SearchComplexSearch3FirstPage with an expected 3 against an actual 0.

I am writing the twins out in full rather than reusing the helper. Their parameters differ from the first search: a price range of 5 to 10, an end date of 2009-03-01, and category filters. A helper with enough arguments to cover all three searches would be harder to read than the repeated setup, and the file's style is one explicit block of assignments per test. The only shared helper is the one used twice within a single test.

SearchComplexSearch2 gets one extra line asserting that Parameters.PageNumber is 1. Its comment already says a page size of 25 holds all 8 matches on one page, and the key list already proves all eight are present. Adding the page number makes it consistent with the other paged cases.

Edge cases to keep in mind: page 2 of the first search must not repeat any page-1 key, even if the service sorts unstably between calls. The disjointness check will catch that, which is the point. The uniqueness check on the joined list would also catch a product duplicated within one page. I am not adding cases for page 0 or negative pages. Nothing in these tests says how the service treats them, and any expectation I wrote would be a guess.

No existing assertion is loosened, removed or reordered. SearchTest and the four existing complex searches keep every check they have. Three of them gain a page-number assertion, and four new methods join the class. No production code or public name is touched. The helper is private to the test class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NorroVio.AMPNet.Common;
 
@@ -50,6 +51,43 @@
             Assert.AreEqual(2, resultset.Parameters.PageNumber);
             CollectionAssert.AreEqual(new long[] { 23763289611, 23763289612 }, resultset.Products.ConvertAll(p => p.ResourceKey));
         }
+
+        private static SearchParameters CreateComplexSearch1Parameters(int pageNumber) {
+            SearchParameters spars = new SearchParameters();
+            spars.Query.IncludeTerms("dvd");
+            spars.Currency = CurrencyType.USD;
+            spars.PageSize = 10;
+            spars.PageNumber = pageNumber;
+            spars.PriceRange.Start = 5;
+            spars.PriceRange.End = 25;
+            spars.DateRange.Start = new DateTime(2009, 1, 1);
+            return spars;
+        }
+
+        [TestMethod]
+        public void SearchComplexSearch1AllPages() {
+            AMP amp = new AMP();
+            ProductResults first = amp.SearchProducts(CreateComplexSearch1Parameters(1));
+            ProductResults second = amp.SearchProducts(CreateComplexSearch1Parameters(2));
+            // Both pages report all 12 matches in TotalItems but hold only their own slice.
+            Assert.AreEqual(12, first.TotalItems);
+            Assert.AreEqual(12, second.TotalItems);
+            Assert.AreEqual(1, first.Parameters.PageNumber);
+            Assert.AreEqual(2, second.Parameters.PageNumber);
+            Assert.AreEqual(10, first.Products.Count);
+            Assert.AreEqual(2, second.Products.Count);
+            List<long> firstKeys = first.Products.ConvertAll(p => p.ResourceKey);
+            List<long> secondKeys = second.Products.ConvertAll(p => p.ResourceKey);
+            // No product may show up on both pages; together they cover every match once.
+            foreach (long key in secondKeys) {
+                CollectionAssert.DoesNotContain(firstKeys, key);
+            }
+            List<long> allKeys = new List<long>(firstKeys);
+            allKeys.AddRange(secondKeys);
+            CollectionAssert.AllItemsAreUnique(allKeys);
+            Assert.AreEqual(12, allKeys.Count);
+        }
+
         [TestMethod]
         public void SearchComplexSearch2() {
             AMP amp = new AMP();
@@ -67,6 +105,7 @@
             spars.Merchants.Add(269157890);
             ProductResults resultset = amp.SearchProducts(spars);
             Assert.AreEqual(8, resultset.TotalItems);
+            Assert.AreEqual(1, resultset.Parameters.PageNumber);
             CollectionAssert.AreEqual(new long[] { 23763289601, 23763289602, 23763289603, 23763289604, 23763289606, 23763289607, 23763289609, 23763289612 },
                 resultset.Products.ConvertAll(p => p.ResourceKey));
         }
@@ -89,7 +128,29 @@
             Assert.AreEqual(3, resultset.TotalItems);
             // All 3 matches fit on page 1 at size 10, so page 2 is empty while TotalItems still
             // counts 3.
+            Assert.AreEqual(2, resultset.Parameters.PageNumber);
             Assert.AreEqual(0, resultset.Products.Count);
+        }
+
+        [TestMethod]
+        public void SearchComplexSearch3FirstPage() {
+            AMP amp = new AMP();
+            SearchParameters spars = new SearchParameters();
+            spars.Query.IncludeTerms("dvd");
+            spars.Currency = CurrencyType.USD;
+            spars.PageSize = 10;
+            spars.PageNumber = 1;
+            spars.PriceRange.Start = 5;
+            spars.PriceRange.End = 10;
+            spars.DateRange.Start = new DateTime(2009, 1, 1);
+            spars.DateRange.End = new DateTime(2009, 3, 1);
+            spars.Categories.Add(new CategoryParameterStaight("1267, 1272"));
+            ProductResults resultset = amp.SearchProducts(spars);
+            Assert.AreEqual(3, resultset.TotalItems);
+            Assert.AreEqual(1, resultset.Parameters.PageNumber);
+            // The 3 matches that page 2 leaves empty all sit on page 1.
+            Assert.AreEqual(3, resultset.Products.Count);
+            CollectionAssert.AllItemsAreUnique(resultset.Products.ConvertAll(p => p.ResourceKey));
         }
 
         [TestMethod]
@@ -110,7 +171,29 @@
             spars.Categories.Add(new CategoryParameterDetail(1272, CategoryParameterOption.ExcludeCategoryAndChildren));
             ProductResults resultset = amp.SearchProducts(spars);
             Assert.AreEqual(1, resultset.TotalItems);
+            Assert.AreEqual(2, resultset.Parameters.PageNumber);
             Assert.AreEqual(0, resultset.Products.Count);
+        }
+
+        [TestMethod]
+        public void SearchComplexSearch4FirstPage() {
+            AMP amp = new AMP();
+            SearchParameters spars = new SearchParameters();
+            spars.Query.IncludeTerms("dvd");
+            spars.Currency = CurrencyType.USD;
+            spars.PageSize = 10;
+            spars.PageNumber = 1;
+            spars.PriceRange.Start = 5;
+            spars.PriceRange.End = 10;
+            spars.DateRange.Start = new DateTime(2009, 1, 1);
+            spars.DateRange.End = new DateTime(2009, 3, 1);
+            spars.Categories.Add(new CategoryParameterDetail(1267, CategoryParameterOption.ExcludeChildren));
+            spars.Categories.Add(new CategoryParameterDetail(1272, CategoryParameterOption.ExcludeCategoryAndChildren));
+            ProductResults resultset = amp.SearchProducts(spars);
+            Assert.AreEqual(1, resultset.TotalItems);
+            Assert.AreEqual(1, resultset.Parameters.PageNumber);
+            // The single match that page 2 leaves out is returned here.
+            Assert.AreEqual(1, resultset.Products.Count);
         }
 
     }
